The cart page treats any failed cart action as if the whole cart were lost. A rejected discount code, a refused quantity change or a failed reward points toggle replaces the loaded cart with the error state. The box or quantity the user just changed also stays at the value the server refused. When requests overlap, such as quick quantity taps or the unawaited reward points toggle, whichever answer arrives last wins, even if it belongs to an older request.

A failed action on a loaded cart should leave the last good cart on screen with the user's change undone. Only the most recent request should decide what is shown. Signing out should not leave an earlier cart behind.

Every action funnels through ExecuteCartCallAsync: delete, quantity update, discount apply and remove, the reward points toggle, and the load when the tab is shown. That method awaits the task it is handed. It then does one of two things. On a failed or empty answer it sets MainState to Error and returns, leaving the old Cart in place. On success it builds a new CartModel from the answer, writes the reward points field directly, raises the property by hand, and picks Empty or None.

The failure branch is the first weakness. It makes no difference between the page failing to load and a single action being refused. If the cart is showing and the user types a code the server rejects, the whole content is replaced by the error view. That view's only visible way out is LoginCommand. A user who is already signed in has no reason to press it.

The second weakness is what the failure branch leaves behind. The UseRewardPoints setter writes the field through SetProperty before it sends the request. Its comment promises that a refused change puts the box back. That only happens when an answer arrives and carries the server's value. When the call errors, the early return skips the line that resets _useRewardPoints. The box stays ticked while the cart underneath still says otherwise.

The quantity stepper behaves the same way. UpdateQuantityCommand reads arg.Quantity after the binding has written it into the row. That row belongs to the current Cart, so a refused update leaves the row showing the number the server turned down.

The third weakness is ordering. Each caller starts its request and then hands the task over. Nothing stops two calls from being in flight together. The reward points setter deliberately does not await. Quantity taps can easily come faster than answers. Take two taps that move a row from 2 to 3 and then from 3 to 4. If the answer to the second request, saying 4, comes back first and the answer to the first, saying 3, follows it, the current code shows 3 while the server holds 4. An answer that lands after the token is gone causes a similar problem. It would still switch MainState to None and show a cart on a page that should show the sign-in error.

I want one mechanism that covers all three. ExecuteCartCallAsync numbers each call with ++_cartCallVersion before the await. Each caller calls it synchronously right after creating its task, so the numbers follow the order in which requests were sent. After the await, an answer whose number no longer matches _cartCallVersion is not allowed to touch Cart or MainState.

I also keep the raw answer behind the shown cart in a CartResponseDto field. This assumes response.Value is the CartResponseDto that the task carries, which it probably is, since it goes straight into CartResponseDto.ToModel today. A failed action then rebuilds Cart from that stored answer. The rebuild gives a fresh model, so the Cart setter raises it, because CartModel compares by reference. The new rows should carry the server's quantities again, since ToModel probably builds new row objects and the binding only ever wrote into the old ones. The same helper writes _useRewardPoints from the rebuilt model and raises UseRewardPoints, so the box snaps back too.

The helper that puts an answer on screen holds exactly the lines the success path runs today, moved out so the fallback can reuse them. Success output is unchanged: same model, same raise, same Empty or None choice.

There are two things the stored answer must get right. First, a superseded call can still succeed. Suppose call 1 succeeds late and call 2, the current one, then fails. The freshest thing the server has told us is call 1's answer, not whatever came before it. So a successful answer is recorded even when its call is stale, but only if its number is higher than the number of the answer already recorded. That is what _lastCartResponseVersion is for. An older success arriving after a newer one never overwrites it.

Second, the no-token branch in OnNavigatedTo now bumps _cartCallVersion, clears the stored answer, and sets Cart to null. It also sets _lastCartResponseVersion to the new call number, not to zero. Resetting it to zero would let a stale success from the old session, numbered higher than zero, slip back in as the fallback. Setting Cart to null is a change that bindings will notice, but the page is in the error state at that point anyway.

I considered treating every failure the new way, including the load when the tab is shown. I decided against it. If GetCart itself fails, showing a cart from an earlier visit as if it were current would be misleading, so that call passes isPageLoad and still ends in Error. The same happens for any action when no good answer has been stored yet. In that case the old behaviour stands: Cart untouched, MainState Error.

The parameter is optional and defaults to false. The delete, quantity, discount and reward points calls therefore keep their current argument lists, and only the load in OnNavigatedTo names it. ExecuteApplyDiscountAsync still returns early on a blank code without starting a call, so it consumes no call number.

Here are the cases with values. Tick the box on a loaded cart whose UserRewardpointsDuringcheckout is false, and let the call error. Today the box stays true and the page turns to Error. Afterwards Cart is rebuilt from the stored answer, _useRewardPoints is false and raised, and MainState is None, or Empty if the rows are empty. Take the out-of-order taps from before, with call 1 asking for 3 and call 2 asking for 4, and call 2's answer arriving first. Call 2 matches the current number, is shown, and is stored with number 2. Call 1 arrives, is not current, and is dropped. Its number 1 is not higher than 2, so it is not stored either. The row stays at 4.

Some comments have to follow the code. The file header says ExecuteCartCallAsync puts the call's answer in Cart, which now needs qualifying. The _cart field note says only successful calls replace it. The UseRewardPoints comment says a refused change puts the box back, which becomes true for failed requests as well. The OnNavigatedTo comment says the tokenless branch only switches state.

A test should pin down four things. First, a failed action with a stored answer keeps MainState out of Error and restores the previous UserRewardpointsDuringcheckout and quantity. Second, a failed load still gives Error. Third, when two calls complete in reverse order, the later-started one decides Cart. Fourth, a stale success is kept as the fallback only when it is newer than the stored one. A fifth test would resolve an in-flight call after the tokenless navigation and check that MainState stays Error and Cart stays null.

@@ -1,8 +1,10 @@
 /*
  * Every user action (delete, quantity change, discount code, reward points toggle) is sent as a
- * cart call. ExecuteCartCallAsync then puts the call's answer in Cart and sets MainState. That
- * method also syncs the reward points box from the answer without sending another request. Without
- * a stored token the page goes straight to the error state, and LoginCommand opens the login page.
+ * cart call. ExecuteCartCallAsync then puts the answer of the call started last in Cart and sets
+ * MainState; answers to older calls are dropped, and a failed action on a loaded cart rebuilds the
+ * last good cart instead of showing the error state. That method also syncs the reward points box
+ * from the answer without sending another request. Without a stored token the page drops any
+ * earlier cart and goes straight to the error state, and LoginCommand opens the login page.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +40,8 @@
         #region Templates
 
         /// <summary>
-        /// The last good cart answer; each successful call replaces it whole, and nothing here
-        /// edits it in place.
+        /// The cart on screen; each successful call replaces it whole, and a failed action replaces
+        /// it with a fresh model of the last good answer. Nothing here edits it in place.
         /// </summary>
         private CartModel _cart;
         private string _discountCode;
@@ -48,6 +50,21 @@
         /// directly, so updating it from an answer sends no request.
         /// </summary>
         private bool _useRewardPoints;
+        /// <summary>
+        /// The freshest good answer the server has sent. A failed action rebuilds Cart from it,
+        /// which also undoes row edits such as a Quantity the binding wrote before the refusal.
+        /// </summary>
+        private CartResponseDto _lastCartResponse;
+        /// <summary>
+        /// Number of the call whose answer is in _lastCartResponse, so an older answer that
+        /// arrives late never replaces a newer one.
+        /// </summary>
+        private int _lastCartResponseVersion;
+        /// <summary>
+        /// Increased each time a cart call starts. Only the call holding the current value may
+        /// change Cart or MainState; answers to calls started before it are dropped.
+        /// </summary>
+        private int _cartCallVersion;
 
         #endregion
 
@@ -139,7 +156,8 @@
 
                 SetProperty(ref _useRewardPoints, value);
                 // The request is not awaited. Its answer replaces Cart and resets the flag from
-                // the server's value, so a refused change puts the box back.
+                // the server's value, so a refused change puts the box back; a failed request
+                // restores the value of the last good cart instead.
                 _ = ExecuteCartCallAsync(_restPoolService.CartAPI.SetUserEWardPointStatus(value));
             }
         }
@@ -151,9 +169,16 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Without a token no cart request is made; the page only switches to the error state.
+            // Without a token no cart request is made; the page drops any earlier cart and switches
+            // to the error state.
             if (Settings.Token.IsNullOrEmpty())
             {
+                // Calls still running for an earlier session must neither show nor store their
+                // answers, so both numbers move past them.
+                _cartCallVersion++;
+                _lastCartResponse = null;
+                _lastCartResponseVersion = _cartCallVersion;
+                Cart = null;
                 MainState = State.Error;
                 return;
             }
@@ -161,7 +186,7 @@
             // Loading is set before the await so it shows while the request runs;
             // ExecuteCartCallAsync later sets Error, Empty or None.
             MainState = State.Loading;
-            await ExecuteCartCallAsync(_restPoolService.CartAPI.GetCart());
+            await ExecuteCartCallAsync(_restPoolService.CartAPI.GetCart(), isPageLoad: true);
         }
 
         #endregion
@@ -180,21 +205,61 @@
         }
 
         /// <summary>
-        /// Every cart call answers with the whole cart, which replaces the one shown.
-        /// </summary>
-        private async Task ExecuteCartCallAsync(Task<CartResponseDto> call)
-        {
+        /// Every cart call answers with the whole cart, which replaces the one shown. When calls
+        /// overlap, only the one started last may change the page.
+        /// </summary>
+        /// <param name="call">The request, already started by the caller.</param>
+        /// <param name="isPageLoad">
+        /// True for the load made when the tab is shown; its failure always gives the error state.
+        /// A failed action on a loaded cart keeps the last good cart on screen instead.
+        /// </param>
+        private async Task ExecuteCartCallAsync(Task<CartResponseDto> call, bool isPageLoad = false)
+        {
+            // Numbered before the await, so the numbers follow the order the callers started
+            // their requests in.
+            var version = ++_cartCallVersion;
             // Each caller invokes the API method itself and passes the task in, so this method
             // only awaits it, through the base class's TryExecuteWithLoadingIndicatorsAsync.
             var response = await TryExecuteWithLoadingIndicatorsAsync(call);
-            // On failure the old Cart stays and only MainState changes.
-            if (response.IsError || response.Value.IsNullOrEmpty())
-            {
-                MainState = State.Error;
-                return;
-            }
-
-            Cart = CartResponseDto.ToModel(response.Value);
+            var succeeded = !response.IsError && !response.Value.IsNullOrEmpty();
+            if (succeeded && version > _lastCartResponseVersion)
+            {
+                // Stored even when a newer call has started, so that call can fall back to the
+                // freshest cart the server has sent if it fails.
+                _lastCartResponse = response.Value;
+                _lastCartResponseVersion = version;
+            }
+
+            // A call started after this one decides what the page shows; this answer is dropped.
+            if (version != _cartCallVersion)
+            {
+                return;
+            }
+
+            if (!succeeded)
+            {
+                // With nothing good to fall back on, the old Cart stays and only MainState changes.
+                if (isPageLoad || _lastCartResponse == null)
+                {
+                    MainState = State.Error;
+                    return;
+                }
+
+                // The refused action is undone on screen: a fresh model of the last good answer
+                // resets rows the binding edited and the reward points box.
+                ShowCart(_lastCartResponse);
+                return;
+            }
+
+            ShowCart(response.Value);
+        }
+
+        /// <summary>
+        /// Puts a cart answer on screen: Cart, the reward points box and MainState.
+        /// </summary>
+        private void ShowCart(CartResponseDto response)
+        {
+            Cart = CartResponseDto.ToModel(response);
             // Writes the field rather than UseRewardPoints, because the setter would send
             // SetUserEWardPointStatus again. For example, ticking the box sends true, the answer
             // carries true, and the field takes it with no second request.
